The copy and move tests only cover single files, and only the case where the user has already agreed to overwrite. Nothing checks that a copy without overwrite is refused when the target exists and leaves the target untouched. Nothing checks that a whole folder, including a subfolder, arrives intact when copied or moved between folders. Both are ordinary operations of the file manager.

`ItemsAreCopiedAndMovedBetweenFolders` creates a target that already holds `a.txt` with "old A", then calls `client.Copy` with overwrite set to true. Its comment says this is what `OperationExecute` sends after the user chose to overwrite. So the path that comes first is probably a copy without overwrite, with the user asked only if the server refuses it. That path is never exercised. If the server, or the way `Client.Copy` passes the flag, silently replaced the existing file, the user would lose data without being asked, and no test would catch it.

The cheapest place to pin this down is the existing test, because it already has a target with a conflicting file. Before the overwriting copy, I try `client.Copy(source + "/a.txt", target + "/a.txt", false)` and expect a `ClientException`. Its status should be `HttpStatusCode.PreconditionFailed`, which is the WebDAV answer to an Overwrite: F copy onto an existing resource. The other file tests already compare against `PreconditionFailed` and `MethodNotAllowed` in the same way. I then check that `target + "/a.txt"` still downloads as "old A". After that the existing overwriting copy runs unchanged and still has to turn it into "A". Today the test goes straight from "old A" to "A" with overwrite true. With the new lines, the false attempt first yields 412 with "old A" intact, and only the true attempt gives "A". The existing comment about overwrite stays true, and I add one comment above the new check.

Folders are the second gap. Every copy and move in the file acts on a single `.txt` file. Copying or moving a folder needs the server to handle depth, and the client to address a collection by a path without a trailing slash, which is the form `NewFolder` returns. I could fold this into the same test, but a separate `FoldersAreCopiedAndMovedWithTheirContents` keeps each test about one thing. The new test builds a source with `a.txt`, adds an empty subfolder with `client.Mkcol`, copies the folder to `target + "/copy"`, and moves it to `target + "/moved"`. It then checks the file contents and the subfolder in both places with `ServerFixture.Download` and `client.Head`, and checks that the source is gone. `Head` is already used on a freshly made folder in `ANewFolderIsCreatedOnce`, so it is safe to rely on it for collections.

I pass false to the folder copy. The destination names do not exist yet, so overwrite should not matter, and the copy must succeed without it. The copy happens before the move, so the move acts on a complete source, and the copy must stay intact after the source disappears. If the server copied shallowly, `copy/sub` would be missing and the `Head` check would fail. If the move left the source behind, the final `Head(source)` would be true.

No other file depends on these tests. I only call `ServerFixture` and `Client` members that this file already uses, with the same argument shapes.

@@ -86,6 +86,11 @@
             var source = await _server.NewFolder(client, ("a.txt", "A"), ("b.txt", "B"));
             var target = await _server.NewFolder(client, ("a.txt", "old A"));
 
+            // Without overwrite an existing target is refused and left as it was.
+            var error = await Assert.ThrowsAsync<ClientException>(() => client.Copy(source + "/a.txt", target + "/a.txt", false));
+            Assert.Equal(HttpStatusCode.PreconditionFailed, error.StatusCode);
+            Assert.Equal("old A", await ServerFixture.Download(client, target + "/a.txt"));
+
             // Overwrite is what OperationExecute sends after the user chose to overwrite.
             await client.Copy(source + "/a.txt", target + "/a.txt", true);
             await client.Move(source + "/b.txt", target + "/b.txt");
@@ -95,5 +100,23 @@
             Assert.False(await client.Head(source + "/b.txt"));
             Assert.Equal("B", await ServerFixture.Download(client, target + "/b.txt"));
         }
+
+        [Fact]
+        public async Task FoldersAreCopiedAndMovedWithTheirContents()
+        {
+            var client = _server.NewClient();
+            var source = await _server.NewFolder(client, ("a.txt", "A"));
+            var target = await _server.NewFolder(client);
+            await client.Mkcol(source + "/sub");
+
+            await client.Copy(source, target + "/copy", false);
+            await client.Move(source, target + "/moved");
+
+            Assert.Equal("A", await ServerFixture.Download(client, target + "/copy/a.txt"));
+            Assert.True(await client.Head(target + "/copy/sub"));
+            Assert.Equal("A", await ServerFixture.Download(client, target + "/moved/a.txt"));
+            Assert.True(await client.Head(target + "/moved/sub"));
+            Assert.False(await client.Head(source));
+        }
     }
 }
